Let the filter facade apply a filter the caller already holds, without saving it first.

Today job, entry and pay-period filters can only be applied by the id of a stored filter. Someone composing a new filter, or changing a saved one, cannot see its effect until it has been written to the database. Previewing should work for all three kinds, on the same collection types as today, use the filter exactly as it stands and store nothing. Passing no filter should be rejected as an argument error. Applying by id must stay as it is. Offering this on the facade class is enough for now.

The facade treats an id as the only way to name a filter when applying one. Each covariant apply method takes an `int filterId` and starts by asking the data manager for the matching object, through `GetJobFilter`, `GetEntryFilter` or `GetPayPeriodFilter`. The methods that accept an `ICollection` convert it and pass the same id along. So whatever a caller has in memory, the thing that gets applied is what the data manager hands back.

That is fine for picking a saved filter from a list, but it is a poor fit for editing one. A screen where the user composes a filter has the object at hand and wants to show its effect before anything is kept. With an id as the only entrance, the screen has to store the filter, apply it, and then delete or restore it if the user backs out.

A brand new filter shows the gap most plainly. By the rule documented beside the save helper, `FilterId` 0 marks a filter not yet stored. If a caller passes such a job filter's id to `ApplyJobFilter`, the method runs `GetJobFilter(0)`. There is probably no row with that id, so the result is null, and the comment in that method says the items are then left untouched. The user sees an unfiltered list and no sign of why.

A changed filter goes wrong in a quieter way. Suppose a job filter with `FilterId` 7 is stored, and the user has altered its criteria in memory without saving. Applying by id calls `GetJobFilter(7)` and applies whatever comes back, which is probably the stored version with the old criteria. The list does get filtered, only not by what the user is looking at. That is arguably worse than nothing happening.

The remedy I want is an overload of each apply method that takes the filter itself in place of the id. Its body calls `Apply` on the object it was given and never touches the data manager. For the new filter with `FilterId` 0, the id plays no part and the criteria take effect at once. For the filter with id 7, the altered criteria are used and the stored row stays as it was.

I considered having the id-based methods recognise 0 and do something special, but an `int` carries no criteria, so there is nothing they could apply. I also considered saving temporarily inside the facade and deleting afterwards. That would turn a preview into two writes, would leave a stray row if applying failed in between, and for an existing filter would overwrite the very version the user may want to return to.

Keeping the existing method names is deliberate. The operation is the same one, applied to the same items, and only the way of identifying the filter differs. An `int` and a `Filter` or `JobItemFilter` cannot be confused in overload resolution, so a call that passes an id still binds where it did. The facade's tests save a filter and then pass its `FilterId` together with a covariant collection, for all three kinds, and those calls keep their meaning.

A caller could of course call `Apply` on the filter directly. I still think the facade is the right place, because it already offers applying by id for each kind and accepts either collection shape. Without the overloads, a screen that both previews and applies saved filters would go through the facade for one and around it for the other, and would have to do the `AsCovariantCollection` conversion itself whenever it holds an `ICollection`.

For the `ICollection` variants I leave out the type parameter that the id-based ones carry. There, `T` appears in the constraint but not in the parameter list, so the compiler cannot infer it and a caller has to spell it out. Repeating that in new methods would only spread an inconvenience. The plain signature takes the same `ICollection<IFilterableItem>` or `ICollection<IFilterableJobItem>` and forwards in the same manner. I leave the older signatures alone, since other code may name the type argument.

Null needs a decision, because the two ways of applying give it different meanings. With an id, a null result says the filter is not in storage, perhaps because it was deleted meanwhile, and leaving the items alone is a sensible answer. When the caller passes the filter itself, null can only be a mistake on the caller's side. Silently showing an unfiltered list would hide it, so I throw `ArgumentNullException` with the parameter name `filter`.

That check is the same for all three kinds, so it sits in one small private helper, `RequireFilter`, which takes an `IFilter`. Both filter types already pass through the save helper, whose constraint is `IFilter`, so no conversion is needed. Only the covariant overloads call it. The `ICollection` ones forward to them and get the same exception without checking twice.

Entry and pay-period filters share the type `JobItemFilter`, so their two new overloads end up with identical bodies. By id they really differ, because `GetEntryFilter` and `GetPayPeriodFilter` look in different places, whereas an object in hand needs no lookup. I keep both names anyway. A caller working with pay periods should not have to call a method named for entries, and the pairing between the id form and the object form stays complete for every kind.

The comment at the top of the file says that applying loads the filter by id and that the generic overloads do the converting. Neither sentence covers everything any more, so I reword them. The class implements `IFilterFacade`, and I do not extend that interface here, because any other implementer would have to follow. Code that holds only the interface therefore does not get the preview yet; whether it should is a separate question, to be settled after checking who implements it.

A test should build a job filter, leave it unsaved, apply it as an object and compare the items with what the same filter gives after saving and applying by id. It should also assert that `GetJobFilters` is still empty after the preview. A second case should save a filter, alter it in memory, apply the object, and check that the altered criteria decide the result. The same comparison belongs to entries and pay periods, once with each collection shape, and a null filter should raise `ArgumentNullException` for every kind.

@@ -1,9 +1,10 @@
 /*
  * Saves, deletes, lists and applies three kinds of filters (job, entry and pay-period), each
  * passed to the matching IDataManager calls. Saving goes through one generic helper that chooses
- * insert or update by FilterId. Applying loads the filter by id and calls its Apply on the given
- * collection. The generic overloads convert an ICollection with AsCovariantCollection and forward
- * to the covariant ones.
+ * insert or update by FilterId. Applying by id loads the stored filter and calls its Apply on the
+ * given collection; applying a filter object uses it as it stands and stores nothing. The
+ * overloads that take an ICollection convert it with AsCovariantCollection and forward to the
+ * covariant ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// A filter handed in by the caller has to be there. This differs from a lookup by id,
+        /// where a missing filter only means that it is not stored.
+        /// </summary>
+        private static void RequireFilter(IFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+        }
+
+        /// <summary>
         /// FilterId 0 marks a filter not yet stored, so it is inserted; any other id is updated.
         /// The caller supplies the insert and update delegates, so all three filter kinds share
         /// this rule.
@@ -90,6 +103,15 @@
             return _dataManager.GetAllPayPeriodFilters();
         }
 
+        /// <summary>
+        /// Applies a job filter that need not be saved. The filter is used as it stands, whatever
+        /// its FilterId.
+        /// </summary>
+        public void ApplyJobFilter(ICollection<IFilterableItem> items, Filter filter)
+        {
+            ApplyJobFilter(items.AsCovariantCollection(), filter);
+        }
+
         public void ApplyJobFilter<T>(ICollection<IFilterableItem> items, int filterId)
             where T : class, IFilterableItem
         {
@@ -97,16 +119,44 @@
             ApplyJobFilter(items.AsCovariantCollection(), filterId);
         }
 
+        /// <summary>
+        /// Applies an entry filter that need not be saved. The filter is used as it stands,
+        /// whatever its FilterId.
+        /// </summary>
+        public void ApplyEntryFilter(ICollection<IFilterableJobItem> items, JobItemFilter filter)
+        {
+            ApplyEntryFilter(items.AsCovariantCollection(), filter);
+        }
+
         public void ApplyEntryFilter<T>(ICollection<IFilterableJobItem> items, int filterId)
             where T : class, IFilterableItem
         {
             ApplyEntryFilter(items.AsCovariantCollection(), filterId);
         }
 
+        /// <summary>
+        /// Applies a pay-period filter that need not be saved. The filter is used as it stands,
+        /// whatever its FilterId.
+        /// </summary>
+        public void ApplyPayPeriodFilter(ICollection<IFilterableJobItem> items, JobItemFilter filter)
+        {
+            ApplyPayPeriodFilter(items.AsCovariantCollection(), filter);
+        }
+
         public void ApplyPayPeriodFilter<T>(ICollection<IFilterableJobItem> items, int filterId)
             where T : class, IFilterableItem
         {
             ApplyPayPeriodFilter(items.AsCovariantCollection(), filterId);
+        }
+
+        /// <summary>
+        /// Applies the given job filter without reading from or writing to the data manager, so
+        /// its effect can be previewed before it is saved.
+        /// </summary>
+        public void ApplyJobFilter(ICovariantCollection<IFilterableItem> items, Filter filter)
+        {
+            RequireFilter(filter);
+            filter.Apply(items);
         }
 
         public void ApplyJobFilter(ICovariantCollection<IFilterableItem> items, int filterId)
@@ -119,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the given entry filter without reading from or writing to the data manager, so
+        /// its effect can be previewed before it is saved.
+        /// </summary>
+        public void ApplyEntryFilter(ICovariantCollection<IFilterableJobItem> items, JobItemFilter filter)
+        {
+            RequireFilter(filter);
+            filter.Apply(items);
+        }
+
         public void ApplyEntryFilter(ICovariantCollection<IFilterableJobItem> items, int filterId)
         {
             var filter = _dataManager.GetEntryFilter(filterId);
@@ -128,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the given pay-period filter without reading from or writing to the data
+        /// manager, so its effect can be previewed before it is saved.
+        /// </summary>
+        public void ApplyPayPeriodFilter(ICovariantCollection<IFilterableJobItem> items, JobItemFilter filter)
+        {
+            // No lookup is needed here, so this does the same as the entry overload; the separate
+            // name keeps each filter kind paired with its by-id method.
+            RequireFilter(filter);
+            filter.Apply(items);
+        }
+
         public void ApplyPayPeriodFilter(ICovariantCollection<IFilterableJobItem> items, int filterId)
         {
             var filter = _dataManager.GetPayPeriodFilter(filterId);
